The guide check in the splicing screen toggles the guide mask in two mirrored branches, and it finds the first item's world position in a roundabout way before converting it. Make the check read straight through, with the same mask state and the same drag demo.

Today CheckNewbieGuid asks NewbieGuide.instance.IsNewbieGuided() and then splits into two branches. The only thing the "already guided" branch does is call mask.gameObject.SetActive(false). The else branch opens with mask.gameObject.SetActive(true) and then does the real work. So the mask's visibility is written twice, once per branch, when it is really the negation of one boolean. Further down, the start of the drag is found with firstItem.TransformPoint(Vector3.zero), stored in firstItemPos, and only then converted with bodyRoot.transform.InverseTransformPoint. The end point goes through curTarget.position directly. The two ends are built in different ways for the same kind of value.

I want to compute the guide condition once as a local boolean, pass it straight to SetActive, and keep a single if block that holds the drag setup. I could instead invert the check and return early. That would mean re-indenting every line of the guide body, which widens the change without making the logic any clearer. Keeping the block's indentation leaves the mask2 scaling and the drag lines as they are. For the start point, transforming the local origin of a Transform gives exactly its world position. So firstItem.position is the same value, and both ends can then be converted the same way, one line each. The comment about converting both end points into bodyRoot's local space stays true.

Behaviour must not move. IsNewbieGuided is still called exactly once, before SetActive. If the player is already guided, the mask is switched off and nothing else happens, as before. If not, the mask is switched on and the drag demo runs with the same arguments. For example, when IsNewbieGuided returns true, the old code runs SetActive(false) and the new code runs SetActive(!true), which is also false, and Drag is skipped both times. When it returns false, both versions call SetActive(true) and then Drag.

Suppose the first child of itemsParent sits at world position (2, 3, 0). The old TransformPoint(Vector3.zero) gives (2, 3, 0), and so does firstItem.position, so dragFrom is unchanged. A test should cover both guided states, checking the mask's active flag and whether Drag receives the same from/to points for a known item layout.

@@ -59,12 +59,10 @@
             GameObject popupCanvas = GameObject.Find("PopupCanvas");
             Transform mask = popupCanvas.transform.Find("NewbieGuideMask");
             //新手向导
-            if (NewbieGuide.instance.IsNewbieGuided()) {
-                mask.gameObject.SetActive(false);
-            }
-            else
+            bool showGuide = !NewbieGuide.instance.IsNewbieGuided();
+            mask.gameObject.SetActive(showGuide);
+            if (showGuide)
             {
-                mask.gameObject.SetActive(true);
                 Transform mask2 = mask.Find("mask2");
                 // mask2's height is divided by 100 times the canvas x scale: a scale of 0.01
                 // leaves it at 1, and a scale of 0.005 doubles it.
@@ -75,11 +73,8 @@
                 // each check.
                 Transform firstItem = itemsParent.GetChild(0);
 
-                Vector3 firstItemPos = firstItem.TransformPoint(Vector3.zero);
-
                 // Both end points are converted into bodyRoot's local space, as Drag expects.
-                Vector3 dragFrom = bodyRoot.transform.InverseTransformPoint(firstItemPos);
-
+                Vector3 dragFrom = bodyRoot.transform.InverseTransformPoint(firstItem.position);
                 Vector3 dragTo = bodyRoot.transform.InverseTransformPoint(curTarget.position);
                 NewbieGuide.instance.Drag(bodyRoot, dragFrom, dragTo);
             }
